Callers currently have no quiet way to ask which deck formats the rules manifest actually covers. The only probe is to request a format's rule or validation doc id and check for null. Every miss is logged at error level, so a simple "is this format available?" question fills the log with errors. The collapse-all getters are no substitute, because a format with a short list makes them throw. We want a way to ask whether one format has a complete rule/validation pair, and to list all such formats. Absent or malformed formats should not be logged as errors; only a missing manifest should be.

The provider reads a dictionary from the config loader's cache on every call. The dictionary maps each DeckFormat to a list in which the rule doc id comes first and the validation doc id second. GetRuleDocId and GetValidationDocId go through LoadCachedManifest. It checks three things in order: the manifest is non-null, it contains the format, and the format's list has exactly two entries. If any check fails, it logs at LogFlag.Error and returns null. GetManifest only checks the manifest for null. CollapseManifest indexes every list without a length check, so a short list throws while the manifest is collapsed.

This leaves a gap for any caller that needs to decide which formats to offer, for example a format picker or a loop over formats that loads rules only where they exist. That caller has two options today. It can call GetRuleDocId per format and treat null as "not supported", but each unsupported format then logs "There are no docs for {deckFormat} in the manifest." at error level, even though nothing went wrong. Or it can call GetAllRuleDocIds and read the keys, but that lists formats whose entries are malformed, and GetAllValidationDocIds throws outright on a one-entry list. Neither answers the question the caller is asking.

What I want is two read-only queries. The first is IsFormatSupported(DeckFormat), which returns a bool. The second is GetSupportedFormats(), which lists every format that has a complete pair. "Complete" should mean exactly what LoadCachedManifest already enforces: the key is present and the list has exactly two entries. Then a format these queries accept is a format the per-format getters will not reject. If the two definitions drifted apart, a caller could be told a format is supported and still get null from GetRuleDocId, which would defeat the purpose.

To keep one definition, I name the expected count as a public constant, EntriesPerFormat = 2, next to RuleDocIndex and ValidationDocIndex. LoadCachedManifest's count check then compares against it. Its message interpolates the constant, so the text stays character for character "should always contain only 2 entries". I also rewrite the comment above that check to refer to the constant.

The shared test is a private static helper, HasCompleteEntry(manifest, deckFormat). It uses TryGetValue and requires a non-null list whose Count equals EntriesPerFormat. It logs nothing, which is the point. I considered reusing LoadCachedManifest directly for IsFormatSupported and simply checking for null. That would bring back exactly the error logging this change is meant to avoid, and LoadCachedManifest's logging is right for its own callers, so I leave it alone. The helper also treats a null list as unsupported rather than failing on it. LoadCachedManifest would hit a NullReferenceException reading Count on such a list, but changing that getter's behaviour is outside this task, so I only make the new path robust.

IsFormatSupported fetches the manifest through GetManifest. A missing manifest is a real configuration problem, not a normal "no" answer, so it should still log. GetManifest already logs "Requesting {ManifestDocId} returned a null object." at error level and returns null. In that case IsFormatSupported returns false. Otherwise the helper decides. An absent format or a list of the wrong length returns false without logging.

GetSupportedFormats also goes through GetManifest and returns null when the manifest is missing. This mirrors GetManifest and CollapseManifest, which both return null in that case instead of an empty collection. An empty list would wrongly suggest the manifest loaded fine and simply listed nothing. For a loaded manifest, it walks the dictionary and collects each key that passes the helper, in the dictionary's enumeration order. It never indexes into a list, so unlike CollapseManifest it cannot throw on a short entry.

Consider a cached manifest of STANDARD → ["rules-standard_0.0", "rules-standard-validation_0.0"] and EXPANDED → ["rules-expanded_0.0"]. Today, a caller probing EXPANDED via GetRuleDocId gets null and an error log reading "The manifest for EXPANDED should always contain only 2 entries. Detected 1 entries." GetAllValidationDocIds throws an ArgumentOutOfRangeException when it reaches EXPANDED. With the new queries, IsFormatSupported(EXPANDED) returns false and logs nothing. IsFormatSupported(STANDARD) returns true. GetSupportedFormats() returns a list holding only STANDARD.

Now take a manifest holding only EXPANDED with a full pair. Today, GetRuleDocId(STANDARD) logs "There are no docs for STANDARD in the manifest." and returns null. Under the new code, that call behaves the same way, because LoadCachedManifest keeps its checks and messages. IsFormatSupported(STANDARD) quietly returns false, and GetSupportedFormats() returns a list holding only EXPANDED.

Nothing existing changes behaviour. The per-format getters, GetManifest, and the GetAll methods keep their checks, their messages, their nulls and their exceptions. The new members are additions on the class only. I deliberately do not add them to IRulesDocIdProvider, because every other implementer of that interface would then have to change too. A caller holding the concrete RulesManifestIdProvider, as the existing construction sites do, can use them directly. The class header comment gets a sentence describing the two queries and their quieter logging, and the CollapseManifest comment gains a pointer to GetSupportedFormats as the safe way to filter first.

A test should load a manifest with one complete format and one format with a single entry. It should assert that IsFormatSupported is true for the first and false for the second, and that GetSupportedFormats returns exactly the first. It should also assert, with a capturing logger, that no error is logged for the absent or short format. A second case with a loader whose cache yields no manifest should assert that IsFormatSupported is false and GetSupportedFormats is null. Finally, a check that every format GetSupportedFormats returns gives a non-null GetRuleDocId would pin down that the two definitions of "complete" stay aligned.

@@ -4,7 +4,9 @@
  * list holding the rule doc id first and the validation doc id second. The per-format getters
  * check that the manifest exists, contains the format and has exactly two entries for it; when any
  * check fails they log an error and return null. The GetAll methods flatten every format's list at
- * one index.
+ * one index. IsFormatSupported and GetSupportedFormats report which formats carry a complete pair
+ * using the same entry-count rule, without logging errors for absent or malformed formats; only a
+ * missing manifest is logged.
  */
 namespace SharedLogicUtils.source.DeckValidation
 {
@@ -22,6 +24,7 @@
 
         public const int RuleDocIndex = 0;
         public const int ValidationDocIndex = 1;
+        public const int EntriesPerFormat = 2;
 
         /// <summary>
         /// Computed on every access from the fixed id and version through ConfigUtils.
@@ -67,15 +70,24 @@
                 return null;
             }
 
-            // Requiring exactly two entries guarantees that both index 0 and index 1 exist for the
-            // getters below.
-            if (manifest[deckFormat].Count != 2)
+            // Requiring exactly EntriesPerFormat entries guarantees that both RuleDocIndex and
+            // ValidationDocIndex exist for the getters below.
+            if (manifest[deckFormat].Count != EntriesPerFormat)
             {
-                log.Log($"The manifest for {deckFormat} should always contain only 2 entries. Detected {manifest[deckFormat].Count} entries.", LogFlag.Error);
+                log.Log($"The manifest for {deckFormat} should always contain only {EntriesPerFormat} entries. Detected {manifest[deckFormat].Count} entries.", LogFlag.Error);
                 return null;
             }
 
             return manifest;
+        }
+
+        /// <summary>
+        /// True when the manifest holds a list for the format with exactly EntriesPerFormat entries,
+        /// the same shape LoadCachedManifest requires. Logs nothing.
+        /// </summary>
+        private static bool HasCompleteEntry(Dictionary<DeckFormat, List<string>> manifest, DeckFormat deckFormat)
+        {
+            return manifest.TryGetValue(deckFormat, out var docIds) && docIds != null && docIds.Count == EntriesPerFormat;
         }
 
         public string GetRuleDocId(DeckFormat deckFormat)
@@ -107,8 +119,41 @@
         }
 
         /// <summary>
+        /// Reports whether the manifest lists a complete rule/validation pair for the format. Unlike
+        /// the per-format getters, an absent or malformed format is not logged as an error; only a
+        /// missing manifest is, through GetManifest, and then the answer is false.
+        /// </summary>
+        public bool IsFormatSupported(DeckFormat deckFormat)
+        {
+            var manifest = GetManifest();
+            return manifest != null && HasCompleteEntry(manifest, deckFormat);
+        }
+
+        /// <summary>
+        /// Lists the formats whose entries pass the checks of GetRuleDocId and GetValidationDocId,
+        /// in the manifest's enumeration order. Returns null when the manifest itself is missing.
+        /// Lists are never indexed here, so malformed entries are skipped rather than throwing.
+        /// </summary>
+        public List<DeckFormat> GetSupportedFormats()
+        {
+            var manifest = GetManifest();
+            if (manifest == null) return null;
+
+            var supported = new List<DeckFormat>();
+            foreach (var kvp in manifest)
+            {
+                if (HasCompleteEntry(manifest, kvp.Key))
+                {
+                    supported.Add(kvp.Key);
+                }
+            }
+
+            return supported;
+        }
+
+        /// <summary>
         /// Each list is indexed without a length check, so any list lacking the index throws while
-        /// the manifest is collapsed.
+        /// the manifest is collapsed. GetSupportedFormats lists the formats that are safe to index.
         /// </summary>
         private Dictionary<DeckFormat, string> CollapseManifest(int index)
         {
